Every modification change on a car writes its whole saved state back to the store straight away. One call to InstallModifications can therefore write the store many times: once for each group member it uninstalls, once for each add and once for each install. A garage screen that applies several changes in a row does the same. Callers need a way to group several modification changes so the car is saved once, after the last change. InstallModifications should use that grouping itself. What ends up stored must stay the same, including when a later id in the batch fails.

Today AddModification, RemoveModification and InstallModification each end with a call to Save. Save calls SaveUserData directly. SaveUserData rebuilds the modification string, rewrites ownership, colour, tune and dial-in, works out hood, spoiler and wheelset names from the installed modifications, and stores all of them. That is eight key writes per Save. The class header and the InstallModifications comment both say so: "the store is rewritten after every step" and "one call can write the store several times".

The cost adds up quickly in InstallModifications. Take an empty car and the two ids for Stage 1 Intake and Stage 2 Intake. The first id finds nothing to uninstall, so AddModification saves once and InstallModification saves a second time. The second id runs UninstallGroup. Both intakes are probably in the same group, so UninstallGroup finds the first intake and calls RemoveModification, which saves a third time. Then AddModification and InstallModification save a fourth and fifth time. That is five full saves, forty key writes, for one user action. Only the fifth write matters. The first four are overwritten straight away.

The cause is that saving is tied to every single mutation, and callers cannot say that more changes are coming. I want to keep that tie as the default. Code that calls AddModification on its own, as the garage tests do, and expects the store to be current afterwards must keep working unchanged. So the saving rule stays the same, and I add a way to suspend it for a while.

The code itself suggests a few other designs. I could add a `bool save` parameter to AddModification, RemoveModification and InstallModification. But UninstallGroup calls RemoveModification in a loop, and InstallModifications calls all three, so the flag would have to pass through every layer. Every future caller would also have to remember it. Another option is to drop the Save calls from the mutators and make callers save. That breaks current callers that rely on the implicit save. A counted suspension on the instance touches none of the mutators. They keep calling Save, and Save decides whether to write now or record that a write is owed.

So the car gets two private fields, a suspension depth and a pending flag, and two public methods, BeginChanges and EndChanges. If the depth is above zero, Save sets the pending flag and returns. Otherwise it calls SaveUserData as it does now. BeginChanges raises the depth. EndChanges lowers it. When the depth reaches zero and a save is pending, EndChanges clears the flag and calls SaveUserData once. I use a counter instead of a bool so blocks can nest. A screen can open a block around several InstallModifications calls, and the inner block that InstallModifications opens will not write early. An EndChanges with no matching BeginChanges returns without doing anything, so a stray call cannot push the depth below zero.

InstallModifications wraps its loop in BeginChanges and a try/finally that calls EndChanges. The finally matters for failures. `Modification.Modifications[id]` throws for an id outside the catalogue. Today, every step before the bad id has already been saved. With the finally, those earlier in-memory changes are still written once as the exception leaves. What ends up stored after a failing batch matches today's. The only difference is how many writes it took.

For the example above, the new code writes once instead of five times. The in-memory arrays end up the same: the first intake owned with status 0, the second owned with status 1. SaveUserData runs on that final state, so the stored modification string is the same. So are the derived hood, spoiler and wheelset names. A single-id call on a car that already owns and has installed that id shows the same thing. Today UninstallGroup saves on the removal and InstallModification saves on the reinstall, which is two writes. Now there is one write, holding the same final state.

Callers that call Save or SaveUserData themselves behave almost the same. SaveUserData is static and does not check the depth. A direct call, as the UI controller makes with `Vehicle.SaveUserData(Vehicle.Vehicles[vehicleIndex])`, still writes at once even inside a block. It leaves the pending flag alone, so the block may write once more at the end. That write is harmless. A plain `vehicle.Save()` outside any block writes immediately, exactly as now.

One edge case needs documenting. LoadUserData, Serialized and GetByResourceName reload from the store. If one of them runs inside an open block, it replaces the unsaved in-memory changes with what is stored. The later deferred save then writes back the reloaded state. Callers should close their block before serializing the car or looking it up again. I put that in the BeginChanges comment so it is not a surprise.

Several comments become false and need fixing. The class header must say that the per-step write is the default and a block defers it. The InstallModifications summary must stop saying the call writes the store several times. The note inside UninstallGroup that RemoveModification "saves once for each match" must say that it asks to save once per match, and that the write is deferred inside a block. AddModification's summary gets a sentence saying it saves at once unless a block is open, since it is the mutator callers use most directly.

A test should check that InstallModifications with the two intake ids leaves the same arrays and the same stored modification string as before. The TotalPower and Excluded figures the garage tests already check should not change. If DataStore can be observed, a test should count one write of the Modifications key per call. Another test should check nesting: within BeginChanges and EndChanges, an inner InstallModifications leaves the store unchanged until the outer EndChanges. A third should pass a valid id followed by an out-of-range id and check that the exception still propagates and the valid id is stored. An extra EndChanges should do nothing and should not stop later saves.

The stored format, key names, defaults and all computed properties are untouched. Every current call site compiles and behaves as it does now, apart from fewer writes from InstallModifications.

@@ -4,7 +4,8 @@
  * fixed roster of fourteen cars. Each constructor, GetByResourceName and Serialized reload the
  * car's saved state from DataStore, using keys made of resourceName plus a suffix. Modification
  * changes go through AddModification, InstallModification or RemoveModification, and each of them
- * calls Save, so the store is rewritten after every step. The Total properties compound
+ * calls Save, so the store is rewritten after every step unless the changes run between
+ * BeginChanges and EndChanges, which defer the write to one save at the end. The Total properties compound
  * percentages from the Modification catalogue, and the Excluded variants leave out one
  * modification group to preview a swap.
  */
@@ -40,6 +41,13 @@
 	public int cost =  20000;
 	public TuneTable tune = new TuneTable();
 	public int tier = 1;
+
+	/// <summary>
+	/// Depth of open BeginChanges blocks. While it is above zero, Save only sets savePending, and
+	/// the outermost EndChanges performs the single write.
+	/// </summary>
+	int saveSuspended = 0;
+	bool savePending = false;
 
 	/// <summary>
 	/// Fixed roster, built once in the static constructor and exposed through Vehicles and
@@ -120,8 +128,39 @@
 		return rev;
 	}
 
+	/// <summary>
+	/// Writes the car to DataStore at once, unless a BeginChanges block is open, in which case the
+	/// write is deferred until the outermost EndChanges.
+	/// </summary>
 	public void Save() {
+		if (saveSuspended > 0) {
+			savePending = true;
+			return;
+		}
 		SaveUserData(this);
+	}
+
+	/// <summary>
+	/// Opens a block in which AddModification, RemoveModification, InstallModification and Save
+	/// defer their writes. Blocks may nest, and each call must be matched by EndChanges. Reloading
+	/// the car inside a block (LoadUserData, Serialized, GetByResourceName) discards the unsaved
+	/// changes, so close the block first.
+	/// </summary>
+	public void BeginChanges() {
+		saveSuspended++;
+	}
+
+	/// <summary>
+	/// Closes a block opened by BeginChanges. When the outermost block closes and a save was asked
+	/// for inside it, the car is written once. A call with no open block does nothing.
+	/// </summary>
+	public void EndChanges() {
+		if (saveSuspended == 0) return;
+		saveSuspended--;
+		if (saveSuspended == 0 && savePending) {
+			savePending = false;
+			SaveUserData(this);
+		}
 	}
 
 	/// <summary>
@@ -314,7 +353,8 @@
 	/// <summary>
 	/// Grows both arrays by one and writes the new entry at the same last index, which keeps them
 	/// aligned. It does not check for an existing entry, so duplicates can occur;
-	/// InstallModifications calls HasModification first.
+	/// InstallModifications calls HasModification first. Saves at once unless a BeginChanges block
+	/// is open.
 	/// </summary>
 	public void AddModification(int id, bool installed) {
 		int[] newMods = new int[modifications.Length + 1];
@@ -342,21 +382,27 @@
 	/// <summary>
 	/// For each id, clears its whole group, adds it as owned if it is absent, then installs it,
 	/// which leaves it the only installed member of its group. If it was already installed,
-	/// UninstallGroup clears it and the last step reinstalls it. Each step that changes state
-	/// saves, so one call can write the store several times.
+	/// UninstallGroup clears it and the last step reinstalls it. All steps run inside one
+	/// BeginChanges block, so the store is written once at the end; if a later id throws, the
+	/// changes made before it are still saved as the exception leaves.
 	/// </summary>
 	public void InstallModifications(int[] modificationIDs){
-		foreach( int id in modificationIDs){
-			Modification mod = Modification.Modifications[id];
-
-			if (mod.group != ModificationGroup.NONE)
-				UninstallGroup(mod.group);
-
-			if (HasModification(id) == false)
-				AddModification(id, false);
-
-			if (HasModificationInstalled(id) == false)
-				InstallModification(id);
+		BeginChanges();
+		try {
+			foreach( int id in modificationIDs){
+				Modification mod = Modification.Modifications[id];
+
+				if (mod.group != ModificationGroup.NONE)
+					UninstallGroup(mod.group);
+
+				if (HasModification(id) == false)
+					AddModification(id, false);
+
+				if (HasModificationInstalled(id) == false)
+					InstallModification(id);
+			}
+		} finally {
+			EndChanges();
 		}
 	}
 
@@ -370,7 +416,8 @@
 				Modification mod = Modification.Modifications[modifications[i]];
 				if (mod.group == group) {
 					// The catalogue's mod.id is passed on, so RemoveModification clears every
-					// entry with that id and saves once for each match.
+					// entry with that id and asks to save once for each match; inside a
+					// BeginChanges block those saves are deferred to one write.
 					RemoveModification(mod.id);
 				}
 			}
